A maintenance plan row records whether a device's maintenance is finished, but not when it was finished. Reports and follow-up plans need that date. Today the only option is to add a database column, or to have every caller write into the row's extra properties by hand. That second route also fails on a freshly created row, because its extra-property dictionary is still null. Please let callers record, clear and read back the maintenance time together with the state change, without changing the table layout. New rows should also start with a usable extra-property dictionary.

The row carries a State whose comment describes two values, 未完成 and 已完成. It can be changed through the public setter or through SetState, which assigns State and returns the row for chaining. Nothing on the row says when the work happened. The row also implements IHasExtraProperties and exposes ExtraProperties with a public setter. The constructor assigns every argument but never creates that dictionary, so on a row built with the public constructor it is null. Any attempt to put a value there, such as row.ExtraProperties["x"] = 1, throws a NullReferenceException. The file's header says the dictionary holds additional values attached to the row, yet a new row cannot hold any.

One way to add the time would be a new nullable DateTime property on the entity. That would add a column, and the tests insert these rows through the repository while the plan aggregate adds them to its Devices collection, so the table layout matters. I would rather not change the stored shape for something that fits the extra-properties mechanism, which exists for this purpose. Serialisation of that dictionary probably goes through the ABP converter, and an extra key in it does not disturb existing rows. So the time goes under a fixed key, MainteabceTime, held in a private constant. Callers never type the string themselves.

For the write side, I add a two-argument SetState overload that takes the state and a nullable time. Pairing the time with the state change is how a caller would naturally record completion. The overload keeps the chaining style of the existing SetState and SetReview. The one-argument SetState stays exactly as it is, so its comment about matching the public setter remains true.

I do not key the behaviour off a particular enum member. The comment gives numbers but I would be guessing at names, and the caller already knows which state means finished. When the time has a value it is stored with the indexer on ExtraProperties. When it is null the key is removed with the dictionary's Remove, so "not maintained yet" leaves no stale timestamp behind.

For reading, I add a method, GetMainteabceTime, rather than a property. A get-only property on an entity risks being picked up by the mapping conventions, while a method is never mapped. It uses the ABP GetProperty<DateTime?> extension from Volo.Abp.Data, which the file already imports. That extension probably converts a value that comes back from storage as a string into DateTime, which a plain cast would not do. When nothing is stored it yields null.

The null dictionary needs handling in two places. The public constructor now assigns a new ExtraPropertyDictionary, so every row built in code starts empty instead of null. That changes what callers see: a new row's ExtraProperties is now an empty dictionary rather than null. I mend the ExtraProperties comment to say so and to mention the stored time. The private constructor stays empty because the ORM fills the dictionary when loading. The new methods still check for null, because the setter is public and a caller could assign null.

Two examples. First, take a row created with the existing twelve arguments and call SetState(state, new DateTime(2024, 5, 1, 8, 30, 0)). Today there is no such call, and writing the key manually would throw because the dictionary is null. Afterwards, State holds the given value, ExtraProperties contains one entry, MainteabceTime mapped to 2024-05-01 08:30:00, and GetMainteabceTime() returns that instant. Second, calling SetState(state, null) on the same row removes the entry, and GetMainteabceTime() returns null. A row that never had a time also returns null.

Nothing else in the file needs to change, and the constructor call in the plan aggregate and in the tests compiles unchanged. A test should build a row, check that ExtraProperties is non-null and empty, and set a time and read it back. It should also clear the time and expect null, and confirm that the one-argument SetState leaves a recorded time untouched. Whether the time survives a repository round trip as a DateTime still has to be checked against the database provider used in tests.

@@ -16,6 +16,10 @@
     /// </summary>
     public class DeviceMainteabcePlanDevice : Entity<Guid>, IHasExtraProperties
     {
+        /// <summary>
+        /// Key in ExtraProperties under which the maintenance time is stored.
+        /// </summary>
+        private const string MainteabceTimePropertyName = "MainteabceTime";
         private DeviceMainteabcePlanDevice() { }
         public DeviceMainteabcePlanDevice(Guid id, Guid? deviceId,
             Guid deviceMainteabcePlanId, string deviceMainteabcePlanName,
@@ -37,6 +41,7 @@
             IsMainteabce = isMainteabce;
             ReviewDeviceId = reviewDeviceId;
             Remark = remark;
+            ExtraProperties = new ExtraPropertyDictionary();
         }
         /// <summary>
         /// The plan Id and name are copied in when the row is created and are not refreshed if the
@@ -79,6 +84,38 @@
             return this;
         }
         /// <summary>
+        /// Sets the state and records when the device was maintained. Passing null as the time
+        /// removes any recorded time. The time is kept in ExtraProperties, so no column is needed.
+        /// </summary>
+        public virtual DeviceMainteabcePlanDevice SetState(DeviceMainteabcePlanDeviceState state, DateTime? mainteabceTime)
+        {
+            State = state;
+            if (ExtraProperties == null)
+            {
+                ExtraProperties = new ExtraPropertyDictionary();
+            }
+            if (mainteabceTime.HasValue)
+            {
+                ExtraProperties[MainteabceTimePropertyName] = mainteabceTime.Value;
+            }
+            else
+            {
+                ExtraProperties.Remove(MainteabceTimePropertyName);
+            }
+            return this;
+        }
+        /// <summary>
+        /// Returns the recorded maintenance time, or null when none has been recorded.
+        /// </summary>
+        public virtual DateTime? GetMainteabceTime()
+        {
+            if (ExtraProperties == null)
+            {
+                return null;
+            }
+            return this.GetProperty<DateTime?>(MainteabceTimePropertyName);
+        }
+        /// <summary>
         /// 是否保养
         /// </summary>
         public virtual bool IsMainteabce { get; set; }
@@ -107,7 +144,8 @@
         /// </summary>
         public virtual string Remark { get; set; }
         /// <summary>
-        /// The extra properties.
+        /// The extra properties. A new row starts with an empty dictionary; the maintenance time
+        /// recorded through SetState is also kept here.
         /// </summary>
         public virtual ExtraPropertyDictionary ExtraProperties { get; set; }
     }
